Setting the selected digits, restricting the allowed keys, or using the select-all and unselect-all links notifies listeners of the digit control once for every box that moves. Assigning digits also clears everything first, so listeners read half-finished selections. Each such operation should notify at most once, after all boxes have settled, and not at all when no box changes state. Keys that stay selected should not be switched off and on along the way. The sender of this single notification should be the control itself; ticking one key should still report that key's check box.

The control relays every check box change straight to whoever subscribes to DigitsSelectionChanged. Digit_CheckedChanged tests h for null and calls it with the box as sender, with no notion of whether the box moved because a person clicked it or because a loop is walking the panel. The header comment states the result openly: each box whose state changes raises the event once. For a single click that is exactly right. For an operation that moves several boxes it means a burst of notifications for what the user or caller sees as one action.

The SelectedDigits setter is the worst case, because it calls UnCheckAllDigits before it checks anything. Take a control with all keys enabled and "12" selected, and assign "123". Under the present lines box 1 goes off and a listener reads "2", then box 2 goes off and it reads an empty string, then 1, 2 and 3 come back and it reads "1", "12" and "123". That is five notifications, and four of them describe a selection nobody asked for.

Assigning the value that is already there is no better. With "12" selected, assigning "12" clears two boxes and checks them again, so listeners hear four changes although the outcome is identical. A listener that itself assigns a fixed selection is worse off still: each assignment clears a box, which notifies it again before the assignment has finished, and the calls nest without ever settling. I want an assignment that changes nothing to be silent, which also makes that kind of listener safe.

EnableDigits has the same shape. With "12" selected, calling it with "3" disables and unchecks box 1, which notifies while box 2 is still checked and the walk has not yet reached key 3. Then box 2 goes and a second notification follows. A listener that uses the control as its source of truth sees a state in which the restriction is only partly applied. The two links are simpler but noisy: from an empty selection with every key enabled, select-all produces twelve notifications, one per DTMF key.

The remedy has two halves. The first is to give the bulk operations a common wrapper, ChangeSelection, which runs the change, holds notifications back while it runs, and raises one at the end if any box moved. The second is to stop the setter from moving boxes that do not need to move. The wrapper alone would still see boxes 1 and 2 flip off and on when "12" is assigned over "12", and would report a change that did not happen.

So the setter now walks the boxes once and gives each its final state directly: checked if its tag occurs in the string, unchecked otherwise. Assigning Checked the value it already has raises nothing in WinForms, so only real differences count. In the first example only box 3 moves, and listeners get one notification at which SelectedDigits reads "123". Assigning "12" over "12" moves nothing and raises nothing. Anyone subscribed directly to an individual box also stops seeing it flicker.

An obvious alternative is to compare SelectedDigits before and after the operation and notify on a difference. I decide against it because that property only reports enabled boxes, and in WinForms a child counts as disabled whenever its parent is. On a control that is disabled as a whole, the property would read empty both before and after, so a real change of the boxes would go unannounced where today it is announced. Recording that some box raised CheckedChanged keeps the present meaning of the event and only folds the repeats together.

Detaching the handlers from the boxes for the duration would also silence the burst, but it would need to know the wiring and restore it reliably, and something would still have to remember whether anything moved. Letting Digit_CheckedChanged stay attached and set m_ChangePending while a change is in progress answers both questions in one place. Outside a bulk change it forwards sender and arguments as it does now, so a click still identifies the box.

I use a counter, not a boolean, for the change in progress. Code that listens to a box's own CheckedChanged could assign SelectedDigits in the middle of another bulk operation. With a boolean the inner call would switch suppression off too early and the rest of the outer loop would leak individual notifications. With m_ChangeDepth the inner call leaves the pending flag alone, and only the outermost call reads it, clears it and raises the event.

The counter and flag are restored in a finally block, so a listener on a box that throws does not leave the control permanently mute or carrying a stale pending flag into the next operation. In that case the combined notification is not raised, since the exception leaves the method before it. That seems acceptable: the caller gets the failure, and the operation never completed. The event itself is raised after the counter is back at zero, so a listener that assigns SelectedDigits in response starts a fresh operation with its own notification.

The sender has to change for the combined event. No single box is responsible for an assignment that moved three of them, and picking the last one would mislead. The control itself is the honest answer, and the event's documentation now says so. A listener that casts the sender to CheckBox without checking would break on bulk changes, so subscribers still have to be checked for that. What I know of the program is that the recording and wait-for-DTMF forms assign an empty string in their designer code, which keeps working and is silent when nothing is checked.

Some behaviour is deliberately left as it is. A null assignment is still turned into an empty string before the walk. Duplicates and characters without a box are still ignored, so "1#1x" checks 1 and #. A disabled box can still be checked by an assignment. EnableDigits still converts its argument before touching any box, so a null argument fails at the same point. Enabling a box that is already checked moves no Checked value, so it raises nothing, as now.

Because the raising now happens from two places, I put it in RaiseDigitsSelectionChanged, and both the single-box path and the combined path go through it. It copies h to a local before testing it, which suits the interlocked replacement that the field's comment describes. The comment on h names the method that invokes it and the header describes both the clearing and the per-box event, so those texts have to follow, otherwise they would describe the old behaviour.

A test should count notifications and record both the sender and SelectedDigits at each one. Going from "12" to "123" must give one call, from the control, reading "123"; repeating the assignment must give none. EnableDigits("3") over "12" must give one call reading an empty string. Each link must give one call when it has boxes to move and none when it has not. Checking one box directly must still give one call with that box as sender. A last case should nest an assignment inside a box's own CheckedChanged and still expect a single combined call.

@@ -1,10 +1,10 @@
 /*
  * A WinForms control with one checkbox per DTMF key (0–9, *, #), each tagged with its character,
  * that turns the user's choice into a digit string and back. SelectedDigits reads the enabled,
- * checked boxes in panel order, and setting it clears every box before checking those whose tag
- * appears in the string. EnableDigits limits which keys may be chosen, and the two links check or
- * clear boxes in bulk. Every box's CheckedChanged is relayed through DigitsSelectionChanged, so
- * each box whose state changes raises the event once.
+ * checked boxes in panel order, and setting it checks exactly the boxes whose tag appears in the
+ * string. EnableDigits limits which keys may be chosen, and the two links check or clear boxes in
+ * bulk. A single box's CheckedChanged is relayed through DigitsSelectionChanged, while an
+ * operation on several boxes raises the event once, after all of them have settled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,17 @@
         private IEnumerable<CheckBox> m_DigitsBoxes;
         /// <summary>
         /// Backing delegate for DigitsSelectionChanged, replaced by the accessors and invoked by
-        /// Digit_CheckedChanged.
+        /// RaiseDigitsSelectionChanged.
         /// </summary>
         private EventHandler h;
+        /// <summary>
+        /// Number of ChangeSelection calls in progress.
+        /// </summary>
+        private int m_ChangeDepth;
+        /// <summary>
+        /// True once a box has changed state during the ChangeSelection call in progress.
+        /// </summary>
+        private bool m_ChangePending;
 
         #endregion
 
@@ -81,18 +89,17 @@
                     value = string.Empty;
                 }
 
-                // Clearing first makes keys absent from value end up unchecked.
-                UnCheckAllDigits();
-
-                IEnumerable<char> digits = value.ToCharArray().AsEnumerable();
-
+                // Each box goes straight to its final state, so a key that stays selected is not
+                // touched and keys absent from value end up unchecked.
                 // Duplicates and characters without a box are ignored: "1#1x" checks only 1 and #.
                 // Disabled boxes may be checked here, but the getter skips them.
-                IEnumerable<CheckBox> selectedBoxes = DigitsBoxes.Where(cb => digits.Contains((char)cb.Tag));
-                foreach (CheckBox digitBox in selectedBoxes)
-                {
-                    digitBox.Checked = true;
-                }
+                ChangeSelection(() =>
+                {
+                    foreach (CheckBox digitBox in DigitsBoxes)
+                    {
+                        digitBox.Checked = value.IndexOf((char)digitBox.Tag) >= 0;
+                    }
+                });
             }
         }
 
@@ -100,6 +107,11 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when boxes are checked or unchecked. The sender is the checkbox when a single
+        /// box changes, and this control when SelectedDigits, EnableDigits or one of the links
+        /// changes the boxes; such an operation raises the event at most once.
+        /// </summary>
         public event EventHandler DigitsSelectionChanged
         {
             add 
@@ -153,18 +165,54 @@
         public void EnableDigits(String digits)
         {
             char[] digitsChars = digits.ToCharArray();
-            foreach (CheckBox digitBox in DigitsBoxes)
-            {
-                if (digitsChars.Contains((char)digitBox.Tag))
-                {
-                    digitBox.Enabled = true;
-                }
-                else
-                {
-                    digitBox.Enabled = false;
-                    digitBox.Checked = false;
-                }
-            }
+            ChangeSelection(() =>
+            {
+                foreach (CheckBox digitBox in DigitsBoxes)
+                {
+                    bool allowed = digitsChars.Contains((char)digitBox.Tag);
+                    digitBox.Enabled = allowed;
+                    if (!allowed)
+                        digitBox.Checked = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a change that may touch several boxes, then raises DigitsSelectionChanged once
+        /// if any box changed state.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            bool changed = false;
+
+            m_ChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_ChangeDepth--;
+                // A nested call leaves the pending change to the outermost one.
+                if (m_ChangeDepth == 0)
+                {
+                    changed = m_ChangePending;
+                    m_ChangePending = false;
+                }
+            }
+
+            if (changed)
+                RaiseDigitsSelectionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Invokes the DigitsSelectionChanged handlers, if there are any.
+        /// </summary>
+        private void RaiseDigitsSelectionChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = h;
+            if (handler != null)
+                handler(sender, e);
         }
  
         /// <summary>
@@ -195,23 +243,26 @@
         #region Event Handlers
         void Digit_CheckedChanged( object sender, EventArgs e )
         {
-            if (h != null)
-            {
-                // The sender is the checkbox whose state changed.
-                h( sender, e );
-            }
+            if (m_ChangeDepth > 0)
+            {
+                // ChangeSelection raises the event once all boxes are done.
+                m_ChangePending = true;
+                return;
+            }
+
+            // The sender is the checkbox whose state changed.
+            RaiseDigitsSelectionChanged( sender, e );
         }
 
         void lnkSelectAll_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
             // Disabled keys stay unchecked.
-            CheckAllEnabledBoxes();
-            
+            ChangeSelection(CheckAllEnabledBoxes);
         }
 
         void lnkUnselectAll_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
-            UnCheckAllDigits();
+            ChangeSelection(UnCheckAllDigits);
         }
 
         #endregion
